Show commands pick the position by counting tokens, not by the "at" keyword. "show Xiao B2 happy lr" becomes expression B2 in costume A1 at lr. "show Xiao B2 happy at lr extra" takes "extra" as the position.

Moving a character also leaves a copy behind. The holder it stood in keeps its sprites and its name, so the character appears twice and hide may find the old spot.

Wanted: the position is read after "at", or as a bare third word after costume and expression. A character shown at a new position leaves its old one empty.

The constructor sorts show commands by their token count. Three or five tokens mean there is no costume: expression is `splitString[2]`, and with five tokens the position is `splitString[4]`. The token in slot 3 is never looked at. Any other length takes slot 2 as the costume token, slot 3 as the expression and the last token as the position once there are more than four tokens. Nothing ever checks for the word "at". It only happens to sit in the slot that is skipped.

That works for the two documented forms, "show Xiao happy at lr" and "show Xiao B2 happy at lr". It breaks as soon as a script differs from them. "show Xiao B2 happy lr" has five tokens, so it goes down the no-costume path. The result is expression "B2", costume A, num 1, position lr. The engine then loads the expression folder "B2", which is nonsense. "show Xiao B2 happy at lr extra" has seven tokens, and the last one wins, so the position is "extra". That is neither lr nor rt, so the character drops into the center holder.

The remembering of positions is also uneven between the two branches. The three-token form reads the remembered position but never writes one. The four-token and two-token forms write the current position, which is the default "ct" when nothing is remembered. The final outcome is the same, because an unremembered character falls back to "ct" anyway. Still, the map ends up holding entries that nobody chose.

The second half of the problem is in `execute`. It names the target holder after the character and sets its body and expression sprites. It never looks at the other two holders. Suppose Xiao was shown at lr and is then shown at rt. The left holder still carries the name Xiao and its sprites, so Xiao is on screen twice. The comments say the holder is renamed so that hide finds the character. Hide probably searches the holders by name, so it may find the stale left holder first and leave the visible right one standing.

For parsing, I want the keyword to drive it, not the count. I walk the tokens after the character. Until I meet "at" followed by another token, each token is a descriptor. The token right after "at" is the position, and I stop there. One descriptor is an expression, with costume A1 kept from the field defaults. Two or more descriptors start with the costume token, read as letter and digit exactly as today, followed by the expression. With no "at", a third descriptor is taken as a bare position. That covers "show Xiao B2 happy lr" without guessing.

I considered telling costume tokens apart by their shape, a letter followed by a digit. That would let "show Xiao B2" mean a costume change instead of an expression. But it would change the meaning of every three-token command whose expression name happens to look like that. Counting descriptors keeps the old meaning for both documented forms, so I stay with counting.

Position handling becomes a single rule. A given position, either after "at" or bare, is used and written into `lastCharPos`. Without one, a remembered position is used. Otherwise the field keeps its default "ct". The default is no longer stored. Every later show still resolves to "ct" in that case, so nothing on screen changes. Only the map's contents differ, and the tests clear the map themselves anyway. Writing through the indexer covers both adding and replacing, which the old branch did in two steps. `lastCharPos` stays a public static dictionary of strings, because the scene command assigns a fresh one and the tests clear it.

In `execute` I work out two flags, `toLeft` when the position is "lr" and `toRight` when it is "rt". Before filling the target holder, I check the other two holders. Any holder that is not the target but still bears the character's name gets its name set to `string.Empty` and both its sprites set to null. Those are the same name and sprite assignments the method already makes, just with empty values.

I write out the three checks separately rather than collecting the holders into a list. The method already spells out each holder pair by hand, and three explicit blocks match that. The center branch's condition becomes `!toLeft && !toRight`. That means the same thing as before, so any unknown position still lands in the center.

Some edge cases need care. A two-token "show Xiao" gives no descriptors. Costume stays A1, expression stays null and the position is the remembered one, as it is today. "show Xiao happy at", with "at" as the last token, has nothing after "at". So "at" is kept as a descriptor, and the command reads costume h, num a and expression "at", which is the same garbage the old four-token path gave. A one-character costume token still throws an index error, as it does now. A connector other than "at" changes meaning. "show Xiao happy to lr" used to give expression happy at lr, because slot 3 was skipped. It now gives costume h, expression "to" at lr. I accept that, because "at" is the form scripts are written in.

The clearing happens before the target is filled. If the sprite folders turn out to be empty, the index into the arrays throws after the old holder is already cleared. Today the same exception is thrown anyway, so a missing sprite is already fatal for the command. Showing a character at the spot it already occupies clears nothing, because only non-target holders are checked, and then it overwrites the sprites as before.

Tests should pin down the parse of "show Xiao B2 happy lr": costume B, num 2, expression happy, position lr. They should also cover "show Xiao B2 happy at lr extra" giving lr, and that "show Xiao happy at lr" and "show Xiao B2 happy at lr" still parse as before. The position memory is worth a test too: after "show Xiao happy at rt", a plain "show Xiao sad" lands at rt. In `execute`, showing a character at lr and then at rt should leave the left holder without sprites and with an empty name. The right holder should carry the character's name.

To sum up the two main examples: for "show Xiao B2 happy lr", the old code yields expression B2, costume A1, position lr. The new code yields costume B2, expression happy, position lr. For a move from lr to rt, the old code leaves two named, filled holders. The new code leaves only the right holder filled and named Xiao.

@@ -5,6 +5,8 @@
 /// RCShow.
 /// This is a show command.
 /// It causes a character to show up in the scene.
+/// Form: show character [costume] [expression] [at position], for example
+/// "show Xiao B2 happy at lr". A character stands in one holder at a time.
 /// </summary>
 public class RCShow : RenCommand
 {
@@ -15,65 +17,50 @@
 		// Start to parse string into command
 		renDefines = in_defines;
 		character = splitString[1];
-		// Three or five tokens means no costume token: "show Xiao happy" or "show Xiao happy at
-		// lr". Costume then defaults to A1.
-		if(splitString.Length == 5 || splitString.Length == 3)
+		// The tokens after the character are descriptors, up to the "at" keyword whose following
+		// token is the position: "show Xiao B2 happy at lr".
+		List<string> descriptors = new List<string>();
+		string explicitPosition = null;
+		for(int i = 2; i < splitString.Length; i++)
 		{
-			costume = "A";
-			num = "1";
-			
-			expression = splitString[2];
-			// Position defaults to center.
-			if(splitString.Length == 5)
+			if(splitString[i] == "at" && i + 1 < splitString.Length)
 			{
-				position = splitString[4];
-				
-				// Set the new position for the character
-				if(lastCharPos.ContainsKey(character))
-				{
-					// Here only the five-token form records a position, and it replaces any
-					// remembered one.
-					lastCharPos[character] = position;
-				}
-				else
-				{
-					lastCharPos.Add(character, position);
-				}
+				explicitPosition = splitString[i + 1];
+				break;
 			}
-			else if(lastCharPos.ContainsKey(character))
-			{
-				position = lastCharPos[character];
-			}
-			
+			descriptors.Add(splitString[i]);
 		}
-		else
+		
+		// One descriptor is an expression and the costume stays A1: "show Xiao happy".
+		// Two or more start with a costume token of at least two characters. For example, "B2"
+		// gives costume B and num 2, and any further characters are ignored.
+		if(descriptors.Count == 1)
 		{
-			if(splitString.Length > 2)
-			{
-				// The costume token must have at least two characters. For example, "B2" gives
-				// costume B and num 2, and any further characters are ignored.
-				costume = splitString[2][0].ToString(); // costume letter
-				num = splitString[2][1].ToString(); // costume num
-			}
-			if(splitString.Length > 3)
-			{
-				expression = splitString[3]; // expression
-			}
-			if(splitString.Length > 4)
-			{
-				position = splitString[splitString.Length-1]; // position
-			}
-			
-			// Without a position token a remembered position is used; else the position is stored.
-			if(splitString.Length < 5 && lastCharPos.ContainsKey(character))
-			{
-				position = lastCharPos[character];
-			}
-			else
-			{
-				// Add or replace the character's position in the dictionary map
-				lastCharPos[character] = position;
-			}
+			expression = descriptors[0];
+		}
+		else if(descriptors.Count > 1)
+		{
+			costume = descriptors[0][0].ToString(); // costume letter
+			num = descriptors[0][1].ToString(); // costume num
+			expression = descriptors[1]; // expression
+		}
+		
+		// Without "at", a third descriptor is the position: "show Xiao B2 happy lr".
+		if(explicitPosition == null && descriptors.Count > 2)
+		{
+			explicitPosition = descriptors[2];
+		}
+		
+		// A given position replaces the remembered one. Without one the remembered position is
+		// used, else the default.
+		if(explicitPosition != null)
+		{
+			position = explicitPosition;
+			lastCharPos[character] = position;
+		}
+		else if(lastCharPos.ContainsKey(character))
+		{
+			position = lastCharPos[character];
 		}
 	}
 	
@@ -111,9 +98,32 @@
 			                          	+ renDefines.sceneCostumes[renPlayer.sceneIndex][character].folderName 
 			                          	+"/exp/"
 			                          	+ expression);
+		// A character stands in one holder only. When it moves, the holder it stood in before is
+		// emptied and renamed, so that hide finds the new holder and no copy is left behind.
+		bool toLeft = position == "lr";
+		bool toRight = position == "rt";
+		if((toLeft || toRight) && renDefines.centerSpeakerHolder.name == character)
+		{
+			renDefines.centerSpeakerHolder.name = string.Empty;
+			((SpriteRenderer)renDefines.centerSpeakerHolder.renderer).sprite = null;
+			((SpriteRenderer)renDefines.centerSpeakerExpressionHolder.renderer).sprite = null;
+		}
+		if(!toLeft && renDefines.leftSpeakerHolder.name == character)
+		{
+			renDefines.leftSpeakerHolder.name = string.Empty;
+			((SpriteRenderer)renDefines.leftSpeakerHolder.renderer).sprite = null;
+			((SpriteRenderer)renDefines.leftSpeakerExpressionHolder.renderer).sprite = null;
+		}
+		if(!toRight && renDefines.rightSpeakerHolder.name == character)
+		{
+			renDefines.rightSpeakerHolder.name = string.Empty;
+			((SpriteRenderer)renDefines.rightSpeakerHolder.renderer).sprite = null;
+			((SpriteRenderer)renDefines.rightSpeakerExpressionHolder.renderer).sprite = null;
+		}
+		
 		// Only the first sprite loaded from each folder is used. Any position other than lr and rt
 		// goes to the center holder.
-		if(position != "lr" && position != "rt")
+		if(!toLeft && !toRight)
 		{
 			renDefines.centerSpeakerHolder.name = character; // so that hide finds the character
 			((SpriteRenderer)renDefines.centerSpeakerHolder.renderer).sprite = characterBodySprites[0];
